Automatic update checks can go nearly twice the check interval without asking the node, because the scheduled check is skipped when another check happened shortly after the service started. The node should be asked about once per interval while registered, so that new releases aren't offered hours late.

The timer in the constructor ticks at multiples of `CheckInterval` counted from construction, while `CheckAsync` measures age from `_lastCheck`. The two clocks are aligned only after a tick that itself asks. A check that goes ahead shortly after construction or a tick stamps `_lastCheck`, so the next tick finds an age just below the interval, returns, and waits a whole further period. This is the ordinary case, since the first check most likely comes from the connection registering or from the update panel, which calls `CheckAsync()` itself.

Take an interval of six hours, with the service created at 0:00 and a check at 0:01. At present the tick at 6:00 sees an age of 5:59 and returns, and the one at 12:00 finally asks, at an age of 11:59. If each check that goes ahead restarts the timer when it stamps `_lastCheck`, the tick falls at 6:01 and asks then. Forcing the check from the timer would also end the skip, but it would ask again minutes after a check that had just run. A shorter timer period would only shrink the delay and add idle wake-ups.

Restarting the timer leaves one gap: the timer and the wall clock needn't agree exactly. A tick 20 ms early would still be turned away and lose a full period. So an unforced check that is too soon sets the timer to the remaining part of the interval, here 20 ms. I only do that when the age is above zero and below `CheckInterval`, because a clock set back or a longer `within` would otherwise produce a due time that is too long or negative. A tick while the connection isn't registered still returns before any of this, and the periodic timer carries on.

Since checks now touch `_timer`, it has to be assigned before `OnConnectionChanged` is subscribed; otherwise a connection change during construction could reach a null field. The stamp still comes before the node answers, so a failed ask keeps waiting the full interval. A test with a controllable `TimeProvider` should run a check shortly after construction, advance one interval from that check, and expect exactly one more ask. Another should pin that a forced check also moves the next tick.

@@ -38,8 +38,9 @@
     {
         _connection = connection; _store = store; _updater = updater;
         _time = time ?? TimeProvider.System; _roots = roots ?? ReleaseRoot.Keys;
+        // Every check moves the timer, so it has to exist before a connection change can start one.
+        _timer = _time.CreateTimer(_ => _ = CheckAsync(), null, CheckInterval, CheckInterval);
         _connection.Changed += OnConnectionChanged;
-        _timer = _time.CreateTimer(_ => _ = CheckAsync(), null, CheckInterval, CheckInterval);
     }
 
     public event Action? Changed;
@@ -71,10 +72,20 @@
         try
         {
             var now = _time.GetUtcNow();
+            var age = now - _lastCheck;
             // The interval is stamped before the node answers, so a failed or rejected offer still
             // waits the full interval before the next unforced ask.
-            if (!force && now - _lastCheck < (within ?? CheckInterval)) return;
+            if (!force && age < (within ?? CheckInterval))
+            {
+                // A tick can land a moment before the interval is up; the next one then comes when
+                // the rest has passed, not a whole period later.
+                if (age > TimeSpan.Zero && age < CheckInterval) _timer.Change(CheckInterval - age, CheckInterval);
+                return;
+            }
             _lastCheck = now;
+            // The next tick is counted from this check, whatever started it; a tick counted from
+            // construction would find the interval not quite over and be skipped.
+            _timer.Change(CheckInterval, CheckInterval);
 
             await LoadHighestAsync();
             var offer = await _connection.GetUpdateAsync(_updater!.Product, Running);
